A canvas tile currently ignores a player who ends a move on it with Green facing down. Green is treated exactly like Unpainted, so only two paint operations exist: Black fills the cells under the player's paper mask, and every other color clears them. Puzzles cannot flip a region, where filled cells become empty and empty cells become filled, in a single move. Landing with Green should invert each canvas cell that the player's mask covers, and leave uncovered cells alone. Unpainted should still do nothing, and Black, White and the other colors should behave as they do now.

Today `OnPlayerMoveFinished` returns early for a frozen level. It then looks up the first Player and reads `DownFacingColor()`. It returns again if the color is Unpainted or Green. Otherwise it computes a single boolean, `newval`, which is true only for Black. The double loop over `VoxelRenderer.segments` maps each grid cell into the player's sheet and into this piece's sheet, and writes `newval` wherever the player's mask is set. Because there is one value for the whole move, every paint color can only set or clear. A per-cell operation such as inversion cannot fit this shape, and that is why Green was parked alongside Unpainted as a no-op.

I want the color decision to produce an operation, not a value. A small private enum with None, Set, Clear and Invert describes what a color does to a covered cell. A static helper, `ActionFor`, maps a `PaintColor` to one of these. Unpainted maps to None, Green to Invert, Black to Set, and everything else to Clear. The fallthrough to Clear matters, because the current code writes false for any color that is not Black. White and any other colors that may exist must keep that result.

I considered the smaller alternative: keep `newval`, add an `invert` flag, and branch inside the loop. It works, but it leaves the meaning of each color split between two booleans and a comment. The enum keeps the mapping in one readable place. The next color rule would then be a one-line change in the helper and not another flag. Both the enum and the helper are private, so nothing outside this class changes. The uses elsewhere only look the type up by `typeof(CanvasPiece)` and count instances, and that is untouched.

Inside the loop, the guard on `player.Parent.data.paper.papermask[source.x, source.y]` stays as it is, so uncovered cells still keep their old values. For a covered cell I read the current canvas value. Invert writes its negation. Otherwise the cell gets `action == PaintAction.Set`, which is true for Black and false for Clear, the same values `newval` produced before. The early return now checks for `PaintAction.None`, so only Unpainted skips the loop and the mesh rebuild. Green falls through to `RegenPiece()` like the other painting colors.

Take a covered canvas cell that is currently true. Under the present lines, Green leaves it true, Black keeps it true, and White makes it false. Under the new lines Black and White give the same results, and Green makes it false. A covered cell that is currently false stays false under Green today, and becomes true under the new lines. A second Green landing on the same face flips it back, so Green toggles rather than converges. That is the intended difference from Black and White, which give the same result every time.

One edge case is the mapping from grid to sheet. If `Player.GridCoordToSheetCoord` ever sent two grid cells on this face to the same destination cell, Set and Clear would be unaffected. Invert, however, would flip that cell twice and cancel out. The mapping is probably one-to-one per face, since it converts a segment index into a sheet index, but that is worth checking. The frozen-level early return and the assumption that `players[0]` exists stay exactly where they are.

Comments have to follow the behavior. The inline comment claiming that Unpainted and Green leave the tile unchanged becomes false, so I replace it with one that says only Unpainted does. The mapping itself is documented on the helper. I also extend the method's summary with a sentence saying that Green inverts the covered cells, so the one new rule is visible at the method level too.

A test should put a player with a known mask and a canvas with a mixed pattern on the same face, then land with each color. Black should set exactly the covered cells. White should clear exactly those cells. Green should invert exactly those cells and leave uncovered cells untouched, and a second Green landing should restore the original pattern. Unpainted should leave the mask identical. Landing while `level.frozen` is set should change nothing for any color.

@@ -11,6 +11,20 @@
 [Layer(Position.Layer.face)]
 public class CanvasPiece : EntityController {
     GameObject child;
+
+    /// <summary>
+    /// What a paint color does to each canvas cell covered by the player's paper mask.
+    /// </summary>
+    enum PaintAction { None, Set, Clear, Invert }
+
+    // Unpainted does nothing, Green flips covered cells, Black sets them, and any other
+    // color, such as White, clears them.
+    static PaintAction ActionFor(PaintBucketColorAttribute.PaintColor paintcolor) {
+        if (paintcolor == PaintBucketColorAttribute.PaintColor.Unpainted) { return PaintAction.None; }
+        if (paintcolor == PaintBucketColorAttribute.PaintColor.Green) { return PaintAction.Invert; }
+        if (paintcolor == PaintBucketColorAttribute.PaintColor.Black) { return PaintAction.Set; }
+        return PaintAction.Clear;
+    }
     public override void OnCreate(object param) {
         child = parent.gameObject.transform.GetChild(0).gameObject;
         child.GetComponent<MeshFilter>().sharedMesh = null; // prevent flickering while paper is regenerating
@@ -23,7 +37,7 @@
 
     /// <summary>
     /// Nothing happens while the level is frozen. The code assumes at least one Player entity
-    /// exists (players[0]).
+    /// exists (players[0]). Landing with Green facing down inverts the covered cells.
     /// </summary>
     public override void OnPlayerMoveFinished(Face oldface, Face newface) {
         if (newface.Equals(data.position.face)) {
@@ -31,11 +45,9 @@
             if (level.frozen) { return; }
             List<EntityData> players = voxel.level.GetEntsOfType(typeof(Player));
             Player player = (Player)players[0].entity.controller;
-            PaintBucketColorAttribute.PaintColor paintcolor = player.DownFacingColor();
-            // Unpainted and Green leave the tile unchanged. Black writes true, and any other
-            // color, such as White, writes false.
-            if (paintcolor==PaintBucketColorAttribute.PaintColor.Unpainted||paintcolor==PaintBucketColorAttribute.PaintColor.Green) { return; }
-            bool newval = paintcolor == PaintBucketColorAttribute.PaintColor.Black;
+            PaintAction action = ActionFor(player.DownFacingColor());
+            // Only Unpainted leaves the tile unchanged; see ActionFor for what each color does.
+            if (action == PaintAction.None) { return; }
             // Each grid cell is mapped into the player's sheet and into this piece's sheet, so the
             // two masks line up. Only cells set in the player's mask are written; the rest keep
             // their old values.
@@ -44,7 +56,8 @@
                     Pair<int> source = Player.GridCoordToSheetCoord(newface, new Pair<int>(i, j), player.Parent.data);
                     Pair<int> dest = Player.GridCoordToSheetCoord(newface, new Pair<int>(i, j), Parent.data);
                     if (player.Parent.data.paper.papermask[source.x, source.y]) {
-                        this.data.paper.papermask[dest.x, dest.y] = newval;
+                        bool current = this.data.paper.papermask[dest.x, dest.y];
+                        this.data.paper.papermask[dest.x, dest.y] = action == PaintAction.Invert ? !current : action == PaintAction.Set;
                     }
                 }
             }
